When a workspace's saved web layout is not among the layouts the site offers, the admin page just shows an empty selection, exactly as if none had ever been chosen. Tell the administrator which saved layout is unavailable, without hiding an error that is already displayed.

After reloading the workspace, the page asks SetSelectedItem to select the saved WebLayout. That helper compares each item's text with the name, selects the first match, and does nothing if there is none. It returns nothing either, so the caller cannot tell the two outcomes apart. An administrator whose layout has been renamed or deleted on the site sees the same blank dropdown as one who never picked a layout, although the workspace still holds the old name.

I let SetSelectedItem report whether it found a match, and have the caller act on that for the layout only. Checking the dropdown's SelectedItem afterwards would also work, but the helper already knows the answer and its own comment describes the no-match case. Adding the missing name to the dropdown is worse: it would offer something the site does not list, and it could be picked and saved again. For the text I put the saved name in front of the existing InvalidWebLayout resource, which avoids an untranslated sentence in the code. Its exact wording still has to be checked for how it reads after a name.

Suppose the list holds "Parcels.WebLayout" and "Roads.WebLayout". With "Parcels.WebLayout" saved, the first item is selected and no message appears, both now and afterwards. With "Sewer.WebLayout" saved, today nothing is selected and nothing is said; afterwards the selection is still empty, but WebMsg shows "Sewer.WebLayout: " followed by the resource text. The comparison stays ordinal, so "parcels.weblayout" also counts as missing and is now named.

Two cases must stay quiet. An empty or null saved name means no layout was chosen, so no message belongs there. If WebMsg already has text, it is probably an error from loading the lists, and that is the real cause, so it must not be overwritten. A test should pin down the match, the missing name, the empty name and the pre-existing message, and confirm that the workspace's WebLayout value is untouched in each. The library and symbol selections can ignore the new result, since the message concerns layouts.

@@ -109,7 +109,8 @@
         ///   </summary>
         ///   <param name="combox"></param>
         ///   <param name="selectedName"></param>
-        private static void SetSelectedItem(ComboBox combox, string selectedName)
+        ///   <returns>True if a matching item was found and selected; otherwise false.</returns>
+        private static bool SetSelectedItem(ComboBox combox, string selectedName)
         {
             // Uses an ordinal comparison and stops at the first match. If nothing matches, the
             // selection is left as it was, which after ResetList's Clear means nothing is
@@ -120,9 +121,10 @@
                 if (String.Equals(combox.Items[i].ToString(), selectedName))
                 {
                     combox.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         ///   <summary>
@@ -225,7 +227,17 @@
             // Reloads the workspace values before they are selected, so stale unsaved values are
             // not shown.
             mSelectedWorkspace.Reset();
-            SetSelectedItem(listWeblayout, mSelectedWorkspace.WebLayout);
+            bool layoutFound = SetSelectedItem(listWeblayout, mSelectedWorkspace.WebLayout);
+            // A saved layout that is not in the list is named in WebMsg, so it is not mistaken for
+            // a workspace without a layout. A message that is already shown is kept, because it
+            // explains why the list is incomplete.
+            if (!layoutFound
+                && !String.IsNullOrEmpty(mSelectedWorkspace.WebLayout)
+                && String.IsNullOrEmpty(WebMsg.Text))
+            {
+                WebMsg.Text = String.Format("{0}: {1}", mSelectedWorkspace.WebLayout,
+                    Autodesk.Map.IM.Administrator.Properties.Resources.InvalidWebLayout);
+            }
             // Selecting the library fills the symbol-name list through its SelectedIndexChanged
             // handler, so the symbol name must be selected after it.
             SetSelectedItem(listWebSymbolLibrary, mSelectedWorkspace.WebSymbolLibrary);
